The test for a page's Remove Page verb only removes the newest of two pages, which is also the selected one. A verb that wrongly removed whichever page is selected would still pass. Removing a page that is not selected should be covered, in the designer and at run time, with checks that the right page goes and the selection stays put.

The test named for the verb removing "that page" does not prove it. It adds two pages, takes the designer of pages[1] and invokes its single verb. pages[1] is the newest page, and adding a page through the designer leaves the newest one selected. "The page this verb belongs to" and "the page that is selected" are therefore the same object, and the test cannot tell a correct verb from one that acts on the wizard's selection.

Suppose the verb mistakenly removes the selected page. With the present two pages it removes the second, exactly what a correct verb does, so nothing fails. With three pages, the third selected and the first page's verb invoked, the correct result is the second and third pages remaining, while the mistaken verb leaves the first and second. The comparison against pages[1] and pages[2] then fails, which is the signal I want. I assert that pages[2] is selected before invoking the verb, so the scenario cannot quietly collapse back into the ambiguous one if the way pages are added ever changes.

The simplest alternative is to activate pages[0] before removing pages[1]. That separates owner from selection, but it gives up the case where a page's own verb removes the selected page, and I don't want to lose a check. So I start with three pages, remove the unselected first one, then narrow the array to the two that are left. From there the existing steps run as they do now, on two pages with the second selected. For the extra removal I also check that pages[0] has left both the wizard's controls and the host's container, because a page can drop out of the collection and still linger in either.

Removing an unselected page raises a second question: what happens to the selection. If the wizard keeps it as an index, removing an earlier page shifts everything down by one. With three pages and pages[1] active at index 1, removing pages[0] makes index 1 refer to pages[2]. That belongs to the control rather than to its designer, so it deserves a test of its own on an ordinary form. I activate the middle page, remove the page before it and then the page after it, and expect pages[1] to be selected each time. At the end it must still be visible and be the only page left. Both directions matter, since only the earlier removal changes the index of the selected page.

I leave the Back and Next buttons out of the new run-time test; whether they refresh after such a removal is a separate question. No production code changes here. I expect the wizard to keep its selection already, but that still has to be confirmed by running the tests; if it doesn't, the failure points at a real fault in the control and not at the expectations.

@@ -114,7 +114,18 @@
 		[Fact]
 		public void PageRemovePageVerbRemovesThatPage ()
 		{
-			WizardPage[] pages = AddPages (2);
+			WizardPage[] pages = AddPages (3);
+			// The first page goes while the third is selected, so the verb must act on its own page
+			// and leave the selection alone.
+			Assert.Same (pages[2], wizard.SelectedPage);
+			host.GetDesigner (pages[0]).Verbs[0].Invoke ();
+			Assert.Equal (new[] { pages[1], pages[2] }, wizard.Pages.Cast<WizardPage> ());
+			Assert.DoesNotContain (pages[0], wizard.Controls.Cast<Control> ());
+			Assert.DoesNotContain (pages[0], host.Container.Components.Cast<IComponent> ());
+			Assert.Same (pages[2], wizard.SelectedPage);
+			Assert.True (pages[2].Visible);
+			// The rest removes the selected page, the second of the two that are left.
+			pages = pages.Skip (1).ToArray ();
 			// A page's designer offers exactly one verb.
 			DesignerVerb remove = host.GetDesigner (pages[1]).Verbs.Cast<DesignerVerb> ().Single ();
 			Assert.Equal ("Remove Page", remove.Text);
@@ -166,6 +177,27 @@
 			Assert.Same (pages[0], wizard.SelectedPage);
 			click ("Next");
 			Assert.Same (pages[1], wizard.SelectedPage);
+		}
+
+		[Fact]
+		public void RunTimeRemovalOfAnotherPageKeepsTheSelection ()
+		{
+			using (Form form = new Form ()) {
+				var runWizard = new WizardControl ();
+				form.Controls.Add (runWizard);
+				WizardPage[] pages = { new WizardPage (), new WizardPage (), new WizardPage () };
+				foreach (WizardPage page in pages)
+					runWizard.Pages.Add (page);
+				form.Show ();
+				runWizard.ActivatePage (pages[1]);
+				// Removing an earlier page shifts the selected page's index; a later one does not.
+				runWizard.Pages.Remove (pages[0]);
+				Assert.Same (pages[1], runWizard.SelectedPage);
+				runWizard.Pages.Remove (pages[2]);
+				Assert.Same (pages[1], runWizard.SelectedPage);
+				Assert.True (pages[1].Visible);
+				Assert.Equal (new[] { pages[1] }, runWizard.Pages.Cast<WizardPage> ());
+			}
 		}
 
 		[Fact]
